The 2.00 to 2.10 upgrade spells out the same groups of statements by hand for each code or worksheet: the paired activity unit updates, the gas 3 removal for ten 1.B.2 codes, and the switch of the three 2F worksheets from inventory_id to year. A slip in one copy would leave two tables disagreeing or a worksheet half converted, and it is hard to spot among near-identical lines. Each group should be stated once and applied to every code or worksheet that needs it. The SQL sent, its order and the reported operation count must stay exactly as they are.

The upgrade is a flat run of SQL strings, each assigned to sSQL and handed to DbExecuteNonQuery. That reads well for a statement that happens once. It reads badly where several statements form a unit and the unit is repeated for another code or table, because the only thing tying the copies together is that somebody typed them alike. Three such units stand out: the activity unit label, the gas 3 removal and the 2F conversion.

The activity unit label is the smallest. For 1.B.2.a.ii the text '10^3 m3' goes to activity_unit in ebt_ipcc_ass and again to unit_ad in worksheet_1B2. For 1.B.2.b.iii.5 the same two updates appear with '10^6 m3'. The comment says the point is that both tables show one unit for the code, yet the label and the code are each typed twice per pair, so nothing holds them equal. A routine that takes the code and the label once makes the agreement structural.

The gas 3 removal is the longest. Ten codes each get a DELETE from ipcc_gas_ass and an UPDATE that blanks f_n2o_ef and nk_n2o in worksheet_1B2. That is twenty statements carrying ten facts. The codes differ only in their tails, such as 1.B.2.a.iii.4 against 1.B.2.b.iii.4, and a DELETE for one code followed by an UPDATE for another would look perfectly normal at a glance. The damage would be silent: one code would keep emission factors for a gas it no longer has, and another would lose values it should keep.

The 2F conversion is the one where order matters most. Each worksheet gains a year column with default 0, has it filled through a join on inventory_id, loses the constraint named inventory_id and finally loses the column. Those four statements are written out for worksheet_2F1, worksheet_2F2 and worksheet_2F3, but the explanation of why they must run in that order sits only above the first. The table name appears in every one of them, so a copy that updates the wrong worksheet is an easy mistake to make.

I want the codes of the second group in a static array and the pair of statements in one foreach. I considered giving that pair its own method like the other two groups, but it would have a single call site inside the loop, so the loop body is already the one place where it is stated. The unit label and the 2F move are used from separate points in execute, with other statements between them, so those become private methods.

For the 2F worksheets I keep the clean-up DELETE outside the shared routine. The first and third worksheets test production, import and export, while the second tests consumption_closed and consumption_open. Passing the condition in as a string would cover that, but it would hide the one real difference between the worksheets behind a parameter, and the comments beside those DELETE statements explain the difference where it occurs. The shared routine therefore ends once inventory_id is gone, and each DELETE follows its own call.

I could loop over the three worksheet names as well, but the differing DELETE after each one would need a second array or a branch. Three plain calls are shorter and keep the script readable from top to bottom. The same taste argues against turning the whole upgrade into a table of statements: the comments between the steps carry much of its value, and one-off statements gain nothing from being moved.

Taking 1.B.2.a.i as an example, the present lines send DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.a.i' AND gas_id=3, then UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.a.i'. The first pass of the loop formats the same code into both templates and yields those two strings character for character. The tenth entry, 1.B.2.b.iii.5, closes the loop just as it closes the present sequence, since the array follows the existing order.

For worksheet_2F2 the first statement today is ALTER TABLE worksheet_2F2 ADD COLUMN [year] smallint NOT NULL DEFAULT 0, and the last of its four is ALTER TABLE worksheet_2F2 DROP COLUMN inventory_id. Formatting the name into the shared templates gives the same text, including the square brackets around year. Brackets mean nothing special to string.Format, only braces do, and none of these statements contains a brace. The arguments are all strings, so culture settings cannot alter the output either.

One behaviour of the conversion deserves to travel with the code. The inner join only updates rows whose inventory_id matches an inventory row, so an unmatched row keeps year 0. That is how it works today for all three worksheets, although the comment about it stands only at the first. I leave the behaviour alone and move the remark next to the shared join, where it applies to every worksheet that goes through it.

OperationCount returns a literal 99, and the comment there says the base class's CurrentOperation rises by one for each executed statement. The number must stay true. The two unit pairs make 4 statements, the ten codes make 20 and the three worksheets make 12, which is 36 both before and after. Because every statement still goes through its own DbExecuteNonQuery call, the progress steps do not move and 99 stands.

What does change is how someone checks that number later, since counting calls in execute no longer gives the answer. I extend the comment to say that a unit call counts as two, each listed code as two and a worksheet move as four. Computing the total from the array length is tempting, but every other statement would still need a hand-kept figure, so it would look automatic without being so. The header comment also gets a sentence saying that shared groups are written once and run for each code or worksheet.

Nothing outside the class has to follow. The upgrade runner picks this script for databases at "2.00" and constructs it from a command and a listener, and the constructor keeps that signature. The new members are private, so they add nothing a caller could come to depend on. If a statement throws part way, the ones before it have run in the same order as now, so a failed upgrade stops at the same point with the same work behind it.

A useful test would run execute against a recording DbCommand and compare the full list of statement texts, in order, with the list the present script produces. It should also assert that the list length equals OperationCount, which would catch a code added to the array without the count being raised. Whether a recording command is enough depends on how the base class passes the text on; it probably sets CommandText and executes, but that has to be checked first. A run on a copy of a 2.00 database would complement it, with one 2F row whose inventory_id has no match, to pin the year 0 outcome.

@@ -4,7 +4,8 @@
  * progress count by one. The steps revise 1.B.2 subcategories, factors and units, fill the
  * category 4 entries of ipcc_agglist, change and drop worksheet columns, reset nitrogen-loss
  * values, create and seed worksheet_1A3bvi, remove gas 3 links for ten 1.B.2 codes and move the 2F
- * worksheets from inventory_id to year. Several steps depend on earlier ones, so their order
+ * worksheets from inventory_id to year. Statement groups that several codes or worksheets share
+ * are written once and run for each of them. Several steps depend on earlier ones, so their order
  * matters, and the version stamp is written last.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     public class DbUpgradeScript200_210 : ADbUpgradeScript
     {
+        #region Constantes
+
+        // The 1.B.2 codes that lose their gas 3 link, in the order they are processed. Each entry
+        // runs two statements, so OperationCount must follow any change to this list.
+        private static readonly string[] CodesLosingGas3 =
+        {
+            "1.B.2.a.i",
+            "1.B.2.a.iii.1", "1.B.2.a.iii.4", "1.B.2.a.iii.5",
+            "1.B.2.b.i",
+            "1.B.2.b.iii.1", "1.B.2.b.iii.2", "1.B.2.b.iii.3", "1.B.2.b.iii.4", "1.B.2.b.iii.5"
+        };
+
+        #endregion //Constantes
+
         #region Construtores
 
         public DbUpgradeScript200_210(DbCommand command, IDbUpgradeListener listener)
@@ -22,6 +37,42 @@
         }
 
         #endregion //Construtores
+
+        #region Rotinas Auxiliares
+
+        // Writes one activity unit label to both ebt_ipcc_ass and worksheet_1B2 for a code, so the
+        // two tables cannot end up with different units. Runs two statements.
+        private void SetActivityUnit(string ipccCode, string unit)
+        {
+            string sSQL = string.Format("UPDATE ebt_ipcc_ass SET activity_unit='{0}' WHERE ipcc_code='{1}'", unit, ipccCode);
+            DbExecuteNonQuery(sSQL);
+
+            sSQL = string.Format("UPDATE worksheet_1B2 SET unit_ad='{0}' WHERE ipcc_code='{1}'", unit, ipccCode);
+            DbExecuteNonQuery(sSQL);
+        }
+
+        // Moves one worksheet from inventory_id to year in four statements whose order matters.
+        // First year is added with default 0. Then the year is copied through a join while
+        // inventory_id still exists. Next the constraint named inventory_id is dropped so the
+        // column can go. Finally the column itself is dropped.
+        private void MoveWorksheetToYear(string worksheet)
+        {
+            string sSQL = string.Format("ALTER TABLE {0} ADD COLUMN [year] smallint NOT NULL DEFAULT 0", worksheet);
+            DbExecuteNonQuery(sSQL);
+
+            // The inner join updates only matched rows, so a row whose inventory_id has no
+            // inventory entry keeps year 0.
+            sSQL = string.Format("UPDATE {0} a INNER JOIN inventory b ON a.inventory_id = b.inventory_id SET a.[year]=b.[year]", worksheet);
+            DbExecuteNonQuery(sSQL);
+
+            sSQL = string.Format("ALTER TABLE {0} DROP CONSTRAINT inventory_id", worksheet);
+            DbExecuteNonQuery(sSQL);
+
+            sSQL = string.Format("ALTER TABLE {0} DROP COLUMN inventory_id", worksheet);
+            DbExecuteNonQuery(sSQL);
+        }
+
+        #endregion //Rotinas Auxiliares
 
         #region MÈtodos Protegidos
 
@@ -48,11 +99,7 @@
 
             // The same '10^3 m3' label is written to both ebt_ipcc_ass and worksheet_1B2, so the
             // two tables show one activity unit for the code.
-            sSQL = "UPDATE ebt_ipcc_ass SET activity_unit='10^3 m3' WHERE ipcc_code='1.B.2.a.ii'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET unit_ad='10^3 m3' WHERE ipcc_code='1.B.2.a.ii'";
-            DbExecuteNonQuery(sSQL);
+            SetActivityUnit("1.B.2.a.ii", "10^3 m3");
 
             // The insert is built from four string pieces, and the column list and the VALUES list
             // must stay aligned at ten entries each. [value] is bracketed because the name clashes
@@ -65,11 +112,7 @@
            
             // This is the same label change as above, made for 1.B.2.b.iii.5 with '10^6 m3' in
             // both tables.
-            sSQL = "UPDATE ebt_ipcc_ass SET activity_unit='10^6 m3' WHERE ipcc_code='1.B.2.b.iii.5'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET unit_ad='10^6 m3' WHERE ipcc_code='1.B.2.b.iii.5'";
-            DbExecuteNonQuery(sSQL);
+            SetActivityUnit("1.B.2.b.iii.5", "10^6 m3");
 
             // Nine rows pair each of 4.A.1, 4.A.2 and 4.A.3 with itself, with 4.A and with 4. As a
             // result, the rows whose ipcc_code is '4' or '4.A' each list all three codes in
@@ -259,65 +302,14 @@
             // Ten codes get the same pair of statements: the gas 3 link is dropped from
             // ipcc_gas_ass, then f_n2o_ef and nk_n2o are blanked in worksheet_1B2 for that code,
             // so those columns hold nothing once the link is gone.
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.a.i' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.a.i'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.a.iii.1' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.a.iii.1'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.a.iii.4' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.a.iii.4'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.a.iii.5' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.a.iii.5'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.b.i' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.b.i'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.b.iii.1' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.b.iii.1'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.b.iii.2' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.b.iii.2'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.b.iii.3' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.b.iii.3'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.b.iii.4' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.b.iii.4'";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "DELETE FROM ipcc_gas_ass WHERE ipcc_code='1.B.2.b.iii.5' AND gas_id=3";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='1.B.2.b.iii.5'";
-            DbExecuteNonQuery(sSQL);
+            foreach (string ipccCode in CodesLosingGas3)
+            {
+                sSQL = string.Format("DELETE FROM ipcc_gas_ass WHERE ipcc_code='{0}' AND gas_id=3", ipccCode);
+                DbExecuteNonQuery(sSQL);
+
+                sSQL = string.Format("UPDATE worksheet_1B2 SET f_n2o_ef = NULL, nk_n2o = '' WHERE ipcc_code='{0}'", ipccCode);
+                DbExecuteNonQuery(sSQL);
+            }
 
             // Three well subcategories, each with subcategory 'All', are added under both
             // 1.B.2.a.iii.1 and 1.B.2.b.iii.1, six rows in total.
@@ -339,23 +331,9 @@
             sSQL = "INSERT INTO subcategory_1B2 (ipcc_code, category, subcategory) VALUES ('1.B.2.b.iii.1', 'Well Servicing', 'All')";
             DbExecuteNonQuery(sSQL);
 
-            // Each 2F worksheet moves from inventory_id to year in four steps whose order matters.
-            // First year is added with default 0. Then the year is copied through a join while
-            // inventory_id still exists. Next the constraint named inventory_id is dropped so the
-            // column can go. Finally the column itself is dropped.
-            sSQL = "ALTER TABLE worksheet_2F1 ADD COLUMN [year] smallint NOT NULL DEFAULT 0";
-            DbExecuteNonQuery(sSQL);
-
-            // The inner join updates only matched rows, so a row whose inventory_id has no
-            // inventory entry keeps year 0.
-            sSQL = "UPDATE worksheet_2F1 a INNER JOIN inventory b ON a.inventory_id = b.inventory_id SET a.[year]=b.[year]";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "ALTER TABLE worksheet_2F1 DROP CONSTRAINT inventory_id";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "ALTER TABLE worksheet_2F1 DROP COLUMN inventory_id";
-            DbExecuteNonQuery(sSQL);
+            // Each 2F worksheet moves from inventory_id to year, and its rows without any figures
+            // are then deleted.
+            MoveWorksheetToYear("worksheet_2F1");
 
             // A row is deleted only when production, import and export are all NULL; a row with
             // any one of them set stays.
@@ -364,32 +342,12 @@
             
             // 2F2 and 2F3 repeat the same sequence. For 2F2, the emptiness test checks
             // consumption_closed and consumption_open instead.
-            sSQL = "ALTER TABLE worksheet_2F2 ADD COLUMN [year] smallint NOT NULL DEFAULT 0";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_2F2 a INNER JOIN inventory b ON a.inventory_id = b.inventory_id SET a.[year]=b.[year]";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "ALTER TABLE worksheet_2F2 DROP CONSTRAINT inventory_id";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "ALTER TABLE worksheet_2F2 DROP COLUMN inventory_id";
-            DbExecuteNonQuery(sSQL);
+            MoveWorksheetToYear("worksheet_2F2");
 
             sSQL = "DELETE FROM worksheet_2F2 WHERE consumption_closed IS NULL AND consumption_open IS NULL";
             DbExecuteNonQuery(sSQL);
             
-            sSQL = "ALTER TABLE worksheet_2F3 ADD COLUMN [year] smallint NOT NULL DEFAULT 0";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "UPDATE worksheet_2F3 a INNER JOIN inventory b ON a.inventory_id = b.inventory_id SET a.[year]=b.[year]";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "ALTER TABLE worksheet_2F3 DROP CONSTRAINT inventory_id";
-            DbExecuteNonQuery(sSQL);
-
-            sSQL = "ALTER TABLE worksheet_2F3 DROP COLUMN inventory_id";
-            DbExecuteNonQuery(sSQL);
+            MoveWorksheetToYear("worksheet_2F3");
 
             sSQL = "DELETE FROM worksheet_2F3 WHERE production IS NULL AND import IS NULL AND export IS NULL";
             DbExecuteNonQuery(sSQL);
@@ -410,7 +368,8 @@
         public override int OperationCount
         {
             // This is a fixed declared count. The base class's CurrentOperation rises by one for
-            // each executed statement.
+            // each executed statement, so a call to SetActivityUnit counts as two, each entry of
+            // CodesLosingGas3 as two and a call to MoveWorksheetToYear as four.
             get { return 99; }
         }
 
